The property panel tests pass for reasons that are too weak. In the shared test storage, one object type's rows are a subset of the other's, so a wrong rule for common rows could still give the expected result. Rows record only how many objects they were built over, not which. Strengthen the tests so they pin down:
- partly overlapping and disjoint types
- changing selections
- unregistered objects in any position
- repeated writes updating dependents
- reflection-built rows with differing arguments
- single-selection rows beside ordinary ones

Test row ids should also be distinct on Mono. Keep every existing check.

The rule at the centre of this file is that a selection shows the rows all its objects have in common, each built once over the whole selection. The shared storage is what most of the checks lean on, so I look at it first. It registers a pad with the Width and Lock rows and a track with the Width row only. The track's set is therefore a subset of the pad's, and that is the weakest arrangement for testing an intersection.

Take a pad and a track together. The true intersection of Width and Lock with Width is Width. A faulty rule that simply picks the shortest list also gives Width, and so does one that uses the last object's list when the track comes last. With only these two registrations, no selection of registered objects can come out with nothing in common, so the empty result is never exercised for valid types.

A third registered type fixes this cheaply. I give a via the Lock row alone. Pad and via then share Lock, pad and track share Width, and track and via share nothing. The most useful selection is all three at once: the pad shares a row with each of the others, yet no row belongs to all. A correct intersection gives no rows there, while the shortest-list rule gives one. Comparing each object only with the pad also fails.

I could instead change the track so that it has Lock as well as some other row, but that would alter what the existing checks mean. A new type leaves the pad and track registrations alone, and only the storage's summary has to mention the via. The text type must stay unregistered, because other checks depend on exactly that, so it is no candidate either.

The second weakness is in the recording row. It stores the length of the array it receives and nothing else. A row built over two objects reports 2 even if both entries are the same pad, or if they belong to the previous selection. I want the row to keep the array itself and derive the count from it. The count stays available under its present name, so the check that uses it keeps its meaning.

For the comparison I use reference identity instead of default equality. The data objects derive from a base class whose equality I would have to check, and two fresh pads hold equal values anyway. A small assertion helper checks the row types in order, the number of objects, and that every selected instance is among those the row was given. It takes a plain enumerable, because both the panel's rows and the storage's result can be passed that way. That needs one more import.

There is also a quiet inconsistency about ids. The file notes that Mono gives every type without the GUID attribute the same GUID, and the data object types carry the attribute for that reason. The Width and Lock rows expose their type's GUID as their property id but have no attribute, so by the file's own remark their ids coincide on Mono. Giving both an explicit GUID makes them distinct. The attribute belongs on each class separately, since the derived row needs its own value.

A panel is used with one selection after another, so I also want a single view model taken through several. Starting with a track followed by a pad puts the shorter list first and should give one Width row and the scope in that order. Keeping the same pad selected alone should bring Lock back and build Width over that pad only. Adding a via should leave Lock alone. Because the helper compares instances, rows left over from the earlier selection are caught even when their types happen to match.

Unregistered objects are checked today by confirming that a mixed selection gives no rows. I extend that to a selection that starts with the unregistered object and to one that holds nothing else, so an implementation that inspects only the first or only the last object does not slip through. The opposite side matters too: a selection made entirely of registered objects with a common row should be accepted, otherwise a method that always answers false satisfies the negative checks. I leave the question of whether a selection with no common row counts as accepted, because nothing here settles it.

The dependent update check has a gap of timing. After one write it expects the lock row's counter to be 1, but nothing says the counter is 0 before the write. If setting up the panel updates the row once and the write never reaches it, the counter reads 1 and the test still passes. Reading the counter before the write closes that. A second write of 4.0 should then set both pads to 4.0 and move the counter from 1 to 2, which also shows that the link survives its first use.

In the same test the schematic panel's rows are addressed by index. Asserting the complete list of row types first makes the indices safe and rules out an unnoticed extra row. It also states the positive half of the document kind rule, that the lock row really does appear where it is allowed. I deliberately do not add a write in the library panel, where the dependent row is absent, since how the panel treats an unknown id has to be checked in its own code before a test fixes it.

The reflection-built row is tested with a single pair of numbers. A pad width of 1.5 and a scale of 2.0 give 3.0, but a row that always doubled the width would give 3.0 as well. Turning the test into a theory keeps that case and adds a width of 4.0 with a scale of 0.5, which must give 2.0, while doubling would give 8.0. The shared data identity and the empty result for two pads are then checked in both cases.

That empty result has its own ambiguity. The pad has only the single-selection row there, so dropping the one row and dropping every row look the same. A separate test registers the scaled row and the ordinary Width row for the pad. One pad should get both, in registration order, and two pads should keep exactly the Width row, built over both. I pass real shared data there instead of null, because the scaled row's constructor takes it and matching a null argument by reflection is probably a different question.

All of this stays inside the tests, and nothing they exercise has to change for it. Each new expectation follows from a rule the file already states: rows in common, registration order, selection order in the scope, and one update per write. The header comment lists what the tests cover, so it should name the wider cases too. No existing assertion is loosened; where a literal becomes a parameter, the original values remain as the first case.

@@ -3,11 +3,13 @@
  * and their factories. Types are keyed by their type GUIDs, and a link can be limited to certain
  * document kinds. MainViewModel and PropertiesCollectionViewModel ask the storage for the rows a
  * selection has in common, building one view model over all selected objects. The tests cover that
- * intersection, selections with unregistered objects, rows limited to a document kind, and a write
- * that updates its dependent rows. They also cover a reflection-built factory with a
- * single-selection attribute.
+ * intersection for types whose rows overlap in part or not at all, a panel whose selection
+ * changes, selections with unregistered objects, rows limited to a document kind, and writes that
+ * update their dependent rows. They also cover a reflection-built factory with a
+ * single-selection attribute, alone and next to an ordinary row.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -31,13 +33,21 @@
         public class TextDataObject : BaseDataObject { }
 
         /// <summary>
-        /// A row that only records how many data objects it was built over. Its id is its type's
-        /// GUID.
-        /// </summary>
+        /// Shares the Lock row with a pad and nothing with a track.
+        /// </summary>
+        [Guid("8F0D2A61-3C3E-4A1B-9B7E-1A2B3C4D5E07")]
+        public class ViaDataObject : BaseDataObject { }
+
+        /// <summary>
+        /// A row that only records the data objects it was built over. Its id is its type's GUID,
+        /// so the row types need the attribute as much as the data objects do.
+        /// </summary>
+        [Guid("8F0D2A61-3C3E-4A1B-9B7E-1A2B3C4D5E08")]
         private class WidthViewModel : IPropertyViewModelBase
         {
-            public WidthViewModel(IDataObject[] dataObjects) => Count = dataObjects.Length;
-            public int Count { get; }
+            public WidthViewModel(IDataObject[] dataObjects) => DataObjects = dataObjects;
+            public IDataObject[] DataObjects { get; }
+            public int Count => DataObjects.Length;
             public Guid PropertyId => GetType().GUID;
             public string PropAutomationId => "Width";
             public void Update() { }
@@ -50,13 +60,15 @@
         /// <summary>
         /// Exists only so that the storage sees a second, distinct property type.
         /// </summary>
+        [Guid("8F0D2A61-3C3E-4A1B-9B7E-1A2B3C4D5E09")]
         private class LockViewModel : WidthViewModel
         {
             public LockViewModel(IDataObject[] dataObjects) : base(dataObjects) { }
         }
 
         /// <summary>
-        /// PCB is the only document kind. A pad gets Width and Lock rows, a track only Width.
+        /// PCB is the only document kind. A pad gets Width and Lock rows, a track only Width, a via
+        /// only Lock.
         /// </summary>
         private static DataStorage CreateStorage()
         {
@@ -66,7 +78,23 @@
             storage.RegisterProperty(typeof(LockViewModel), typeof(object), new PropVmFactory<IDataObject>((objects, shared) => new LockViewModel(objects)));
             storage.RegisterDataObject(typeof(PadDataObject).GUID, typeof(WidthViewModel), typeof(LockViewModel));
             storage.RegisterDataObject(typeof(TrackDataObject).GUID, typeof(WidthViewModel));
+            storage.RegisterDataObject(typeof(ViaDataObject).GUID, typeof(LockViewModel));
             return storage;
+        }
+
+        /// <summary>
+        /// Checks the types of the rows in order, and that each row was built over exactly the
+        /// objects of the selection.
+        /// </summary>
+        private static void AssertRows(IEnumerable rows, IDataObject[] selection, params Type[] expectedTypes)
+        {
+            var actual = rows.Cast<WidthViewModel>().ToArray();
+            Assert.Equal(expectedTypes, actual.Select(r => r.GetType()));
+            foreach (var row in actual)
+            {
+                Assert.Equal(selection.Length, row.Count);
+                Assert.All(selection, selected => Assert.Contains(row.DataObjects, o => ReferenceEquals(o, selected)));
+            }
         }
 
         [Fact]
@@ -92,6 +120,48 @@
         }
 
         [Fact]
+        public void ChangingTheSelectionRebuildsTheRowsAndTheScope()
+        {
+            var viewModel = new MainViewModel("PCB", CreateStorage(), new EventAggregator(), false);
+            var pad = new PadDataObject();
+
+            // The track leads, so the object with fewer rows comes first.
+            var trackAndPad = new IDataObject[] { new TrackDataObject(), pad };
+            viewModel.SetUp(trackAndPad, false, false);
+            AssertRows(viewModel.PropertiesCollectionViewModel.Properties, trackAndPad, typeof(WidthViewModel));
+            Assert.Equal("TrackDataObject,PadDataObject", viewModel.PropertiesCollectionViewModel.CurrentScope);
+
+            // The same pad alone gets its Lock row back, and Width no longer covers the track.
+            var padOnly = new IDataObject[] { pad };
+            viewModel.SetUp(padOnly, false, false);
+            AssertRows(viewModel.PropertiesCollectionViewModel.Properties, padOnly, typeof(WidthViewModel), typeof(LockViewModel));
+            Assert.Equal("PadDataObject", viewModel.PropertiesCollectionViewModel.CurrentScope);
+
+            // With a via, Lock is the row that remains.
+            var padAndVia = new IDataObject[] { pad, new ViaDataObject() };
+            viewModel.SetUp(padAndVia, false, false);
+            AssertRows(viewModel.PropertiesCollectionViewModel.Properties, padAndVia, typeof(LockViewModel));
+            Assert.Equal("PadDataObject,ViaDataObject", viewModel.PropertiesCollectionViewModel.CurrentScope);
+        }
+
+        [Fact]
+        public void OnlyRowsRegisteredForEverySelectedTypeAreCreated()
+        {
+            var storage = CreateStorage();
+            void Check(IDataObject[] selection, params Type[] expectedTypes) =>
+                AssertRows(storage.CreateProperties(selection, null), selection, expectedTypes);
+
+            // Objects of one type keep all of its rows, each built once over both objects.
+            Check(new IDataObject[] { new PadDataObject(), new PadDataObject() }, typeof(WidthViewModel), typeof(LockViewModel));
+            Check(new IDataObject[] { new PadDataObject(), new TrackDataObject() }, typeof(WidthViewModel));
+            Check(new IDataObject[] { new ViaDataObject(), new PadDataObject() }, typeof(LockViewModel));
+            // Track and via have one row each, but not the same one.
+            Check(new IDataObject[] { new TrackDataObject(), new ViaDataObject() });
+            // The pad shares a row with each of the others, yet no row belongs to all three.
+            Check(new IDataObject[] { new PadDataObject(), new TrackDataObject(), new ViaDataObject() });
+        }
+
+        [Fact]
         public void SelectionWithAnUnregisteredObjectIsNotForTheNewWorkflow()
         {
             var storage = CreateStorage();
@@ -106,6 +176,18 @@
             Assert.False(storage.IsDefinedForNewWorkflow(new PadDataObject(), "SCH"));
             // No rows come back for the mixed selection, and null shared data is accepted.
             Assert.Empty(storage.CreateProperties(selection, null));
+
+            // The unregistered object counts just as much in first place or on its own.
+            var textFirst = new IDataObject[] { new TextDataObject(), new PadDataObject() };
+            var textOnly = new IDataObject[] { new TextDataObject() };
+            foreach (var unregistered in new[] { textFirst, textOnly })
+            {
+                Assert.False(storage.IsSelectionSetForNewWorkflow(unregistered));
+                Assert.Empty(storage.CreateProperties(unregistered, null));
+            }
+            Assert.False(storage.IsDefinedForNewWorkflow(new TextDataObject(), "PCB"));
+            // A selection of registered objects with a common row is accepted.
+            Assert.True(storage.IsSelectionSetForNewWorkflow(new IDataObject[] { new PadDataObject(), new TrackDataObject() }));
         }
             /// <summary>A row of the new workflow's base: writing Width asks the panel to reread the lock row.</summary>
         [Guid("8F0D2A61-3C3E-4A1B-9B7E-1A2B3C4D5E05")]
@@ -167,12 +249,23 @@
 
             var schematic = new PropertiesCollectionViewModel("SCH", storage);
             schematic.SetUp(pads, false);
+            // SCH is among the lock row's kinds, so both rows show, in the order of the usages.
+            Assert.Equal(new[] { typeof(WidthRow), typeof(CountingLockViewModel) }, schematic.Properties.Select(p => p.GetType()));
             var width = (WidthRow)schematic.Properties[0];
+            var lockRow = (CountingLockViewModel)schematic.Properties[1];
+            Assert.Equal(2, lockRow.Count);
+            // Nothing has updated the lock row yet, so the count below comes from the write.
+            Assert.Equal(0, lockRow.Updates);
             // One write sets both pads and, through the dependent id, updates the lock row exactly
             // once.
             width.Width = 2.5;
             Assert.Equal(new[] { 2.5, 2.5 }, pads.Select(p => p.Width));
             Assert.Equal(1, ((CountingLockViewModel)schematic.Properties[1]).Updates);
+            // The link outlives the first write: a second one updates the lock row once more.
+            width.Width = 4.0;
+            Assert.Equal(new[] { 4.0, 4.0 }, pads.Select(p => p.Width));
+            Assert.Equal(4.0, width.Width);
+            Assert.Equal(2, lockRow.Updates);
         }
     
         /// <summary>A row for one pad at a time, built through its constructor from the selection, a scale and the shared data.</summary>
@@ -208,22 +301,42 @@
             public void InvokeUpdateProperties() { }
         }
 
-        [Fact]
-        public void AReflectionBuiltRowGetsTheSelectionItsDependenciesAndTheSharedDataAndIsLeftOutOfAMultipleSelection()
+        [Theory]
+        [InlineData(1.5, 2.0, 3.0)]
+        [InlineData(4.0, 0.5, 2.0)]
+        public void AReflectionBuiltRowGetsTheSelectionItsDependenciesAndTheSharedDataAndIsLeftOutOfAMultipleSelection(double padWidth, double scale, double expected)
         {
             var storage = new DataStorage();
-            // The extra argument 2.0 fills the constructor's scale parameter.
-            storage.RegisterProperty(typeof(ScaledWidthRow), typeof(object), new PropVmFactoryReflection<ScaledWidthRow>(new object[] { 2.0 }));
+            // The extra argument fills the constructor's scale parameter.
+            storage.RegisterProperty(typeof(ScaledWidthRow), typeof(object), new PropVmFactoryReflection<ScaledWidthRow>(new object[] { scale }));
             storage.RegisterDataObject(typeof(PadDataObject).GUID, typeof(ScaledWidthRow));
             var shared = new SharedData();
 
-            var row = Assert.IsType<ScaledWidthRow>(Assert.Single(storage.CreateProperties(new IDataObject[] { new PadDataObject { Width = 1.5 } }, shared)));
-            Assert.Equal(3.0, row.ScaledWidth);
+            var row = Assert.IsType<ScaledWidthRow>(Assert.Single(storage.CreateProperties(new IDataObject[] { new PadDataObject { Width = padWidth } }, shared)));
+            Assert.Equal(expected, row.ScaledWidth);
             // The row receives the very shared data instance passed to CreateProperties.
             Assert.Same(shared, row.SharedData);
 
             // ForSingleSelectionOnly drops the row when two pads are selected.
             Assert.Empty(storage.CreateProperties(new IDataObject[] { new PadDataObject(), new PadDataObject() }, shared));
         }
+
+        [Fact]
+        public void AMultipleSelectionLosesOnlyTheSingleSelectionRow()
+        {
+            var storage = new DataStorage();
+            storage.RegisterProperty(typeof(ScaledWidthRow), typeof(object), new PropVmFactoryReflection<ScaledWidthRow>(new object[] { 2.0 }));
+            storage.RegisterProperty(typeof(WidthViewModel), typeof(object), new PropVmFactory<IDataObject>((objects, shared) => new WidthViewModel(objects)));
+            storage.RegisterDataObject(typeof(PadDataObject).GUID, typeof(ScaledWidthRow), typeof(WidthViewModel));
+            var sharedData = new SharedData();
+
+            // One pad gets both rows, in the order they were registered for it.
+            var rows = storage.CreateProperties(new IDataObject[] { new PadDataObject() }, sharedData).Cast<object>();
+            Assert.Equal(new[] { typeof(ScaledWidthRow), typeof(WidthViewModel) }, rows.Select(r => r.GetType()));
+
+            // Two pads keep the ordinary row, built over both.
+            var pads = new IDataObject[] { new PadDataObject(), new PadDataObject() };
+            AssertRows(storage.CreateProperties(pads, sharedData), pads, typeof(WidthViewModel));
+        }
 }
 }
